The document manager tests mostly judge a document by one number or a result code. The override and revert checks read only the first component's X size, and a second open of the same file checks only the returned result. Keeping or dropping unsaved changes is not covered as a subject of its own.

Tests should pin down which version of a document the user ends up with: after saving again, after closing with Yes or No, after starting over, after storing or reverting an override, and after reopening an open file. All present checks stay.

What these tests protect is the user's work, and the question behind nearly every operation is the same: which version of the document is active afterwards? I start from that question because the present checks answer it only in part. The comment at the top lists creating, saving and reopening, overrides, the assembly lock and opening a file twice. It does not list what happens to unsaved changes, although it explains that Answer is the reply to each prompt.

The override test shows the gap well. It sets Answer to No, starts a new document from template 1 and asserts that the first component's X is 500. After the revert it does the same and expects 400. Both numbers are right to check, but they say nothing about the other two dimensions, the weight, or any component after the first. If an override came back with a correct first panel and a stale second component, those two assertions would still pass.

The first thing I want is therefore a way to compare what two documents would build. The existing Json helper compares name, components, parameters and template id. That suits a saved document and its reopened self. It suits two separately created documents less well, because they may carry different names without anything being wrong. I prefer a second, narrower comparison over code, size and weight for every component, and I leave Json exactly as it is.

Serialising to text also has a practical advantage here. The numeric type of the weight does not need to be spelled out, a failed assertion shows the differing text, and a snapshot taken as a string cannot change when the live document is edited later. That last point matters, because holding on to the component list itself would let a later edit alter the expected value along with the actual one.

With that in place the override test can take two snapshots: one of the untouched document, one after Width is set to 500. Take the template's document with X at 400. Today, an override that restores 500 for X but loses a weight passes; with the snapshot of the edited document as the expected value it fails. After the revert, the expected value is the first snapshot, so a leftover from the override in any component is caught and not only a wrong X.

A comparison like this is worthless if the two snapshots happen to be identical, so the test also has to state that they differ. The same holds for the save test, whose comment says that a changed Width makes the saved file differ from a fresh template document. At present that is only a remark. If setting Width did nothing, the comment would be false and nobody would know. I turn it into an assertion placed directly after the parameter is set.

That assertion assumes that components are recalculated by the time SetParameterValueAsync completes. The call is awaited, and an override saved right after it yields 500, so this is probably how it works. It still deserves attention on the first run: if the recalculation were deferred to a later step, the assertion would point at it at once.

Unsaved changes need cases of their own. The simplest one closes an edited document and answers No. I save the template document first, take its snapshot, set Width to 500, close with No and open the file again. The expected content is the snapshot from before the edit, so a close that quietly writes the file anyway is caught. Asserting that the edit changed the document before closing keeps the case from passing on a document that was never edited.

The mirror case answers Yes. The expected content is now the edited document, with Width at 500, and the file must hold it after the close. Running both answers against the same steps matters, since either one alone could be satisfied by code that ignores the reply. I write them as two separate facts and not as one parameterised case, because the expected snapshot is taken at a different moment in each and a shared body would need a branch.

Saving twice is a related path that the user relies on without thinking. A first save that works says little about a second one that goes to a file which already exists. The case saves, changes Width to 500, saves again, closes and reopens. If the second save were skipped or left old content behind, the reopened document would match the first snapshot and not the edited one, and the comparison would fail.

The last new case concerns the template rather than a file. An edited document that was never stored as an override must not affect the next document from template 1. If a document shared its component list or parameters with the template, an edit to 500 could leak into the following document, where 400 is expected. Comparing all components with the untouched snapshot pins that down, with No as the reply for the edited document that is being left.

Opening a file twice needs a sharper check too. Today the second call only has to return DocumentAlreadyOpen. An implementation could report that result and still replace the active document with a freshly loaded copy. I keep the result check and also require that the active document is the same object as before and that its content is unchanged. I do not edit the document between the two opens, because that could bring the unsaved changes prompt into a case that is about something else.

I considered asserting every dimension and weight as literals instead of comparing snapshots. It would make expected values visible, but it would copy the seeded template's figures into several tests, and any change to the seed would then break them all. The literals 500 and 400 stay as anchors, so the comparisons cannot drift together to some wrong but consistent value in X, and the snapshots cover the rest.

Each new case builds its own app and seeds its own template, as the comment at the top promises, and sets the file name and the answer before the call that needs them. That comment has to mention unsaved changes as well, so that its list remains true. Nothing outside the tests changes, and no existing assertion is weakened. The remaining assumption is that No lets CloseActiveDocument return true, which fits how the override test already uses No to drop changes, but it is worth checking when the cases first run.

@@ -1,9 +1,10 @@
 /*
  * Drives the document manager against a seeded template: creating a document, saving and reopening
- * it, storing and reverting a template override, the assembly lock, and opening a file that is
- * already open. Each test builds its own app and template rows. File and confirmation dialogs are
- * scripted through app.Dialogs, with NextFileName as the path a save returns and Answer as the
- * reply to each prompt, so these must be set before the call that asks.
+ * it, keeping or dropping unsaved changes, storing and reverting a template override, the assembly
+ * lock, and opening a file that is already open. Each test builds its own app and template rows.
+ * File and confirmation dialogs are scripted through app.Dialogs, with NextFileName as the path a
+ * save returns and Answer as the reply to each prompt, so these must be set before the call that
+ * asks.
  */
 using MILAVEX.CaseDesigner.Core;
 using MILAVEX.CaseDesigner.Core.DataServices;
@@ -42,8 +43,10 @@
         TestRows.SeedTemplate(app);
         var documents = app.Resolve<IDocumentManagerService>();
         await documents.NewDocumentAsync(1);
+        var fresh = Components(documents.ActiveDocument!);
         // A changed Width makes the saved file differ from a fresh template document.
         await documents.SetParameterValueAsync("Width", 500.0);
+        Assert.NotEqual(fresh, Components(documents.ActiveDocument!));
         app.Dialogs.NextFileName = Path.Combine(app.Folder, "case.cdd");
 
         Assert.True(documents.SaveActiveDocument());
@@ -62,13 +65,94 @@
     }
 
     [Fact]
+    public async Task SavingAgainStoresTheLaterChanges()
+    {
+        var app = await AppServices.CreateAsync();
+        TestRows.SeedTemplate(app);
+        var documents = app.Resolve<IDocumentManagerService>();
+        await documents.NewDocumentAsync(1);
+        app.Dialogs.NextFileName = Path.Combine(app.Folder, "case.cdd");
+        Assert.True(documents.SaveActiveDocument());
+        var first = Json(documents.ActiveDocument!);
+
+        await documents.SetParameterValueAsync("Width", 500.0);
+        Assert.True(documents.SaveActiveDocument());
+        var second = Json(documents.ActiveDocument!);
+        Assert.NotEqual(first, second);
+        Assert.True(documents.CloseActiveDocument());
+
+        Assert.Equal(LoadDocumentResult.Success, await documents.OpenDocumentAsync(app.Dialogs.NextFileName));
+        Assert.Equal(second, Json(documents.ActiveDocument!));
+    }
+
+    [Fact]
+    public async Task ClosingWithNoDropsUnsavedChangesAndKeepsTheFileAsSaved()
+    {
+        var app = await AppServices.CreateAsync();
+        TestRows.SeedTemplate(app);
+        var documents = app.Resolve<IDocumentManagerService>();
+        await documents.NewDocumentAsync(1);
+        app.Dialogs.NextFileName = Path.Combine(app.Folder, "case.cdd");
+        Assert.True(documents.SaveActiveDocument());
+        var saved = Json(documents.ActiveDocument!);
+        await documents.SetParameterValueAsync("Width", 500.0);
+        Assert.NotEqual(saved, Json(documents.ActiveDocument!));
+
+        app.Dialogs.Answer = MessageDialogResult.No;
+        Assert.True(documents.CloseActiveDocument());
+
+        Assert.Equal(LoadDocumentResult.Success, await documents.OpenDocumentAsync(app.Dialogs.NextFileName));
+        Assert.Equal(saved, Json(documents.ActiveDocument!));
+    }
+
+    [Fact]
+    public async Task ClosingWithYesWritesUnsavedChangesToTheFile()
+    {
+        var app = await AppServices.CreateAsync();
+        TestRows.SeedTemplate(app);
+        var documents = app.Resolve<IDocumentManagerService>();
+        await documents.NewDocumentAsync(1);
+        app.Dialogs.NextFileName = Path.Combine(app.Folder, "case.cdd");
+        Assert.True(documents.SaveActiveDocument());
+        var saved = Json(documents.ActiveDocument!);
+        await documents.SetParameterValueAsync("Width", 500.0);
+        var edited = Json(documents.ActiveDocument!);
+        Assert.NotEqual(saved, edited);
+
+        app.Dialogs.Answer = MessageDialogResult.Yes;
+        Assert.True(documents.CloseActiveDocument());
+
+        Assert.Equal(LoadDocumentResult.Success, await documents.OpenDocumentAsync(app.Dialogs.NextFileName));
+        Assert.Equal(edited, Json(documents.ActiveDocument!));
+    }
+
+    [Fact]
+    public async Task EditedDocumentLeavesTheTemplateAloneForTheNextDocument()
+    {
+        var app = await AppServices.CreateAsync();
+        TestRows.SeedTemplate(app);
+        var documents = app.Resolve<IDocumentManagerService>();
+        await documents.NewDocumentAsync(1);
+        var fresh = Components(documents.ActiveDocument!);
+        await documents.SetParameterValueAsync("Width", 500.0);
+
+        // No override is stored, so the dropped Width must not show up in the next document.
+        app.Dialogs.Answer = MessageDialogResult.No;
+        Assert.Equal(LoadDocumentResult.Success, await documents.NewDocumentAsync(1));
+        Assert.Equal(fresh, Components(documents.ActiveDocument!));
+    }
+
+    [Fact]
     public async Task TemplateDefaultOverrideIsStoredForNewDocumentsAndRevertRemovesIt()
     {
         var app = await AppServices.CreateAsync();
         TestRows.SeedTemplate(app);
         var documents = app.Resolve<IDocumentManagerService>();
         await documents.NewDocumentAsync(1);
-        await documents.SetParameterValueAsync("Width", 500.0);
+        var fresh = Components(documents.ActiveDocument!);
+        await documents.SetParameterValueAsync("Width", 500.0);
+        var edited = Components(documents.ActiveDocument!);
+        Assert.NotEqual(fresh, edited);
 
         Assert.True(await documents.SaveAsNewTemplateAsync());
         // The override is stored under template id 1 in the user data.
@@ -77,6 +161,8 @@
         Assert.Equal(LoadDocumentResult.Success, await documents.NewDocumentAsync(1));
         // A new document from template 1 now starts from the override's Width of 500.
         Assert.Equal(500, documents.ActiveDocument!.CaseComponents[0].Size.X);
+        // Every component comes from the override, not only the first one's width.
+        Assert.Equal(edited, Components(documents.ActiveDocument!));
 
         // Yes answers the prompt the revert raises; No then drops the current document's unsaved
         // changes for the next new document.
@@ -87,6 +173,7 @@
         Assert.Equal(LoadDocumentResult.Success, await documents.NewDocumentAsync(1));
         // With the override gone, a new document falls back to the template's 400.
         Assert.Equal(400, documents.ActiveDocument!.CaseComponents[0].Size.X);
+        Assert.Equal(fresh, Components(documents.ActiveDocument!));
     }
 
     [Fact]
@@ -151,8 +238,13 @@
 
         Assert.Equal(LoadDocumentResult.Success, await documents.OpenDocumentAsync(file));
         Assert.Equal(saved, Member<DateTime>(documents.ActiveDocument!, "LastSavedTimeUtc"));
-        // A second open of the same path reports DocumentAlreadyOpen.
+        var opened = documents.ActiveDocument!;
+        var content = Json(opened);
+        // A second open of the same path reports DocumentAlreadyOpen and keeps the document that is
+        // already there instead of loading another copy.
         Assert.Equal(LoadDocumentResult.DocumentAlreadyOpen, await documents.OpenDocumentAsync(file));
+        Assert.Same(opened, documents.ActiveDocument);
+        Assert.Equal(content, Json(documents.ActiveDocument!));
     }
 
     /// <summary>
@@ -161,4 +253,11 @@
     /// </summary>
     private static string Json(IDocument document) =>
         Newtonsoft.Json.JsonConvert.SerializeObject(new { document.Name, document.CaseComponents, document.Parameters, document.TemplateId });
+
+    /// <summary>
+    /// Serialises only code, size and weight of every component, so separately created documents
+    /// compare equal when they would build the same case, whatever they are named.
+    /// </summary>
+    private static string Components(IDocument document) =>
+        Newtonsoft.Json.JsonConvert.SerializeObject(document.CaseComponents.Select(c => new { c.Code, c.Size, c.Weight }));
 }
